The cooldown in `PlayAudio` is shared by every audio group, even though the comment beside it talks about "this audio group". Any call that uses the cooldown starts a timer that blocks all other cooldown-gated sounds. A rapid run of pain voices can therefore swallow an unrelated coin or impact sound that also asks for a cooldown.

I want an opt-in setting on the manager that gives each audio group its own cooldown. With it, repeats of one group are still throttled but other groups are not. It must be off by default, so existing scenes and tests behave exactly as they do now.

Today `PlayAudio` gates cooldown-enabled calls on a single float, `audioCooldownTimer`. The early return fires whenever `useAudioCooldown` is true and that timer is above zero. After a matching group plays, the timer is reset to `audioCooldownTime` (0.25 by default). `Update` counts the timer down by `Time.deltaTime` each frame. Nothing in that path looks at the group name, so the timer is global. The comment above the check says the audio is suppressed "if we haven't reached the cooldown time for this audio group", and the code does not do that.

In this program, body parts call `PlayAudio("VoicePain", ..., 25, true, true)` on impacts, and a rule test plays "CollectCoin" with the cooldown flag. Suppose a pain voice and a coin pickup land in the same frame with cooldown on. The pain voice resets the timer to 0.25, and the coin is then dropped at the early return because `audioCooldownTimer > 0`. The cooldown exists to stop one group from stacking on itself, so blocking a different group is a side effect rather than intent.

I don't want to change the default, because current behaviour may be relied on in tuning and in tests. So the feature is a public bool, `perGroupCooldown`, defaulting to false. Alongside it goes a private `Dictionary<string, float>` of remaining time per group name. When the flag is off, every path reads and writes `audioCooldownTimer` exactly as before. When it is on, only the dictionary is used. That needs `System.Collections.Generic`, which becomes the one new import.

I could instead give `AudioGroup` a per-group cooldown field. However, `AudioGroup` lives elsewhere, and groups are built by callers who probably don't expect a new member. It would also mean setting a value on every group in every scene. Keying by the group name string already passed to `PlayAudio` keeps the whole change inside the manager. It also covers names that are never declared, though no cooldown is started for those anyway.

To avoid scattering the flag check, I'm adding two small private helpers. `IsOnCooldown(audioGroup)` returns whether the group's dictionary entry exists and is still positive when the flag is on, and `audioCooldownTimer > 0` otherwise. `StartCooldown(audioGroup)` writes `audioCooldownTime` into the dictionary under that name when the flag is on, and into `audioCooldownTimer` otherwise. The early return calls the first helper. The reset inside the matched-group branch calls the second. Because the reset stays in the same place, the existing comment remains true: the timer starts even when the voice roll played nothing, and no cooldown starts when no group name matched. I'm rewording the comment at the check so it no longer claims per-group behaviour unconditionally.

`Update` has to count the per-group timers down. Writing to a `Dictionary` while enumerating it throws on the runtimes Unity uses, so I copy the keys into a `List<string>` first. Each remaining value is decreased by `Time.deltaTime`. Entries that stay positive are written back, and entries that reach zero or below are removed, so the dictionary only holds groups that are actually cooling down. A `Count > 0` guard skips the allocation in the common case where nothing is pending. The existing decrement of `audioCooldownTimer` stays as it is.

Here is a worked example with the flag on and `audioCooldownTime` at 0.25. `PlayAudio("VoicePain", 50f, 100f, true, true)` stores 0.25 under "VoicePain". Then `PlayAudio("CollectCoin", 0f, 0f, true)` in the same frame finds no "CollectCoin" entry, so it plays and stores its own 0.25. A second "VoicePain" before 0.25 seconds have passed is still suppressed. With the flag off, the same sequence behaves as today: the coin is dropped because the shared timer is 0.25.

There are a few edge cases. Calls with `useAudioCooldown` false neither check nor start any timer in either mode, exactly as now. If the flag is flipped at runtime, leftover entries in the other store keep counting down in `Update` and simply expire. They don't leak, and they can't block anything in the mode that ignores them. The comparison stays strictly greater than zero, matching the existing check, so a timer that lands exactly on zero no longer suppresses. A group name that matches nothing never gets an entry, because `StartCooldown` runs only inside the matched branch.

Callers need no changes. `PlayAudio` keeps its signature and defaults, and the new field defaults to off, so `GameMaster`, the body part scripts and the existing tests get exactly the behaviour they get today. The helpers are private and `ToggleSound`, `MuteVoice` and the rest are untouched. Because the dictionary is created by its field initializer, `PlayAudio` can be called before `Update` has ever run.

The tests should pin down three things. First, with the flag off, a cooldown call to one group still suppresses a following cooldown call to another group in the same frame. Second, with the flag on, the second group plays while a repeat of the first is suppressed. Third, after enough `Update` ticks to pass `audioCooldownTime`, the first group plays again and its entry is gone. A case for a non-matching name with cooldown on should confirm that no timer starts in either mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -16,7 +17,10 @@
 	public bool soundEnabled = true;
 	public bool musicEnabled = true;
 	public float audioCooldownTime = 0.25f;
+	// When set, each audio group keeps its own cooldown so one group firing doesn't silence the others
+	public bool perGroupCooldown = false;
 	private float audioCooldownTimer;
+	private Dictionary<string, float> groupCooldownTimers = new Dictionary<string, float> ();
 	private AudioSource audioSourceEffects;
 	private AudioSource audioSourceEffectsLayer;
 	private AudioSource audioSourceVoice;
@@ -52,8 +56,9 @@
 	{
 		if (soundEnabled) 
 		{
-			// Just suppress the audio if we haven't reached the cooldown time for this audio group since it's been triggered
-			if (useAudioCooldown && audioCooldownTimer > 0) 
+			// Just suppress the audio if we haven't reached the cooldown time since a cooled-down sound was triggered.
+			// The timer is shared by all audio groups unless perGroupCooldown is set.
+			if (useAudioCooldown && IsOnCooldown (audioGroup)) 
 			{
 				return;
 			}
@@ -148,7 +153,7 @@
 					{
 						// Set even when the voice roll played nothing. No cooldown starts when no
 						// group name matched.
-						audioCooldownTimer = audioCooldownTime;
+						StartCooldown (audioGroup);
 					}
 
 					break;
@@ -267,11 +272,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks whether the cooldown for the given audio group is still running.
+	/// </summary>
+	/// <returns><c>true</c> if the audio group should be suppressed.</returns>
+	/// <param name="audioGroup">Audio group.</param>
+	bool IsOnCooldown (string audioGroup)
+	{
+		if (perGroupCooldown) 
+		{
+			float remaining;
+			return groupCooldownTimers.TryGetValue (audioGroup, out remaining) && remaining > 0;
+		}
+		return audioCooldownTimer > 0;
+	}
+
+	/// <summary>
+	/// Starts the cooldown for the given audio group.
+	/// </summary>
+	/// <param name="audioGroup">Audio group.</param>
+	void StartCooldown (string audioGroup)
+	{
+		if (perGroupCooldown) 
+		{
+			groupCooldownTimers [audioGroup] = audioCooldownTime;
+		} 
+		else 
+		{
+			audioCooldownTimer = audioCooldownTime;
+		}
+	}
+
 	void Update ()
 	{
 		if (audioCooldownTimer > 0) 
 		{
 			audioCooldownTimer -= Time.deltaTime;
 		}
+
+		// Count down every group timer that is still running and drop the ones that have expired
+		if (groupCooldownTimers.Count > 0) 
+		{
+			List<string> groups = new List<string> (groupCooldownTimers.Keys);
+			foreach (string group in groups) 
+			{
+				float remaining = groupCooldownTimers [group] - Time.deltaTime;
+				if (remaining > 0) 
+				{
+					groupCooldownTimers [group] = remaining;
+				} 
+				else 
+				{
+					groupCooldownTimers.Remove (group);
+				}
+			}
+		}
 	}
 }
